Converting a list of column names can stop halfway. If a later position has a missing column or a missing original name, the call throws, but the columns before it have already been renamed. The caller is left with a mix of converted and source names. Likewise, a column object that appears at several positions of both lists gets its description attached more than once.

A list conversion should rename either every column or none, and each name should come from the original names as they were when the call began. Exceptions and the results of ordinary conversions must stay as they are.

ConvertColumnNames walks the two lists by position and hands each pair to ConvertColumnName, which checks its arguments, converts the name and writes it straight into the column. Checking, converting and writing are therefore interleaved across the list. The only thing settled before the first write is what stands ahead of the loop, such as the comparison of the two counts. Everything that concerns a single entry is discovered only when the loop reaches it.

That is the cause of the half-finished result. Take '_' as the concatenator, the CodeAndText style, and two columns named MATNR and WERKS with the descriptions Material and Plant, where the second original entry has a null Name. Assuming the converter leaves such plain names alone, the present loop first sets the first column to MATNR_Material. It then throws an ArgumentNullException for originalColumnName at the second position. The caller gets an exception and also a list holding MATNR_Material and WERKS, with nothing to say which columns were touched.

The same interleaving causes a quieter problem when the two lists share column objects. The original name is read inside the loop, just before each write, so an earlier write can change what a later position reads. If one object for MATNR with description Material sits at positions 0 and 1 of both lists, the first pass makes it MATNR_Material. The second pass reads that as the original name and produces MATNR_Material_Material. This is exactly the stacking that taking names from a separate original list is meant to prevent.

I want to split the work into two passes. The first reads every original name and description, runs the checks and stores the converted names in an array. The second only assigns. With the first example, the null name is met during the first pass, so both columns still read MATNR and WERKS when the exception leaves the method. With the second example, both positions read MATNR before anything is written, both array slots hold MATNR_Material, and the shared object ends up with that name.

An alternative is a validation loop in front of the existing one, looking for null entries and null names. That would cover the missing name, but not a failure inside nameConverter.Convert, which could probably reject a name for reasons I would have to duplicate here. It would also leave the shared object case broken, because reads and writes would still alternate. Remembering the old names and restoring them in a catch block is another option, but it writes wrong values first and repairs them afterwards. Computing first is shorter and solves both problems at once.

The conversion of one column needs to be available without its write, so I move the two null checks and the call to ConvertName into a private method, GetConvertedName. ConvertColumnName calls it, keeps the result in a local and then assigns it. Its checks run in the same order with the same parameter names, so a null column or a null original name still gives the ArgumentNullException it gives today. The local also makes it plain that the column is dereferenced for writing only after the check has passed.

I keep the exceptions of the list method as they are too. The arguments are still evaluated in the same order: the column at the position, then the Name of the original at that position. A null entry in the original list therefore still surfaces as a NullReferenceException, and a null entry in the current list as an ArgumentNullException for columnMetadata. Friendlier messages with a position might be nice, but they are a separate decision. What changes is only the state of the columns when one of these is thrown.

Some limits are worth writing into the documentation. If both lists share their column objects, a successful call overwrites the original names, so a second call will still build on converted ones. Nothing in one call can recover a name that an earlier call replaced. The second pass also assumes that assigning Name does not itself fail, which is probably true of a plain metadata property. Empty lists need no special case: the array has length zero and neither loop runs.

The cost is one string array per call, which is small beside the converted strings. DestinationSettings keeps a single static converter for its callers, so the array has to stay a local and not become a field. Nothing about the instance changes, and the existing tests for mismatched counts and for a null original name should keep passing, since those checks throw the same exception types as before.

New tests should pin down the state after a failure as well as the exception. One should convert two columns with a null original name at the second position, expect the ArgumentNullException, and assert that the first column still has its starting name. Another should put one column object twice in both lists and expect a single description in the result. A null entry at the last position of the current list, again with the earlier name checked, would round this off.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Rebuilds column names from the original source names, so converting the same metadata twice
     /// does not stack prefixes or descriptions onto names that were already converted.
+    /// A list of columns is converted as a whole: if one column fails, none of them is renamed.
     /// </summary>
     public class ColumnNameConverterLegacy
     {
@@ -33,6 +34,11 @@
         /// <param name="columnNameKind">The column name kind like <seealso cref="ColumnNameStyle.PrefixedCode"/>.</param>
         /// <param name="originalColumnMetadata">The column metadata that holds the original names.<para>
         /// This list needs to be of equal length as the <paramref name="columnMetadata"/> and the column at a position has to match the column in the other <paramref name="columnMetadata"/>.</para></param>
+        /// <remarks>
+        /// Either all columns are renamed or, if the call throws, none of them.
+        /// The two lists may share column objects, but then a successful call replaces the original
+        /// names as well, and a further call builds on the converted ones.
+        /// </remarks>
         public void ConvertColumnNames(IList<ColumnMetadata> columnMetadata, ColumnNameStyle columnNameKind, IList<ColumnMetadata> originalColumnMetadata)
         {
             if (columnMetadata == null)
@@ -44,11 +50,20 @@
             if (columnMetadata.Count != originalColumnMetadata.Count)
                 throw new ArgumentException("Column kind of columnMetadata and originalColumnMetadata does not match.");
 
-            for (var i = 0; i < columnMetadata.Count; i++)
+            // All names are worked out before the first one is written. A missing column or name
+            // further down the lists then fails while every column still has its current name, and
+            // a column object shared by both lists is read before it is renamed.
+            var convertedNames = new string[columnMetadata.Count];
+            for (var i = 0; i < convertedNames.Length; i++)
             {
                 // The name is taken from the original list, but the description comes from the
                 // current metadata at the same position.
-                ConvertColumnName(columnMetadata[i], columnNameKind, originalColumnMetadata[i].Name);
+                convertedNames[i] = GetConvertedName(columnMetadata[i], columnNameKind, originalColumnMetadata[i].Name);
+            }
+
+            for (var i = 0; i < convertedNames.Length; i++)
+            {
+                columnMetadata[i].Name = convertedNames[i];
             }
         }
 
@@ -60,16 +75,27 @@
         /// <param name="columnNameKind">The column name kind like <seealso cref="ColumnNameStyle.PrefixedCode"/>.</param>
         /// <param name="originalColumnName">The name of the source column.
         /// That is the name, before the column name was modified anywhere in the destination flow.</param>
+        /// <remarks>The column keeps its current name if the call throws.</remarks>
         public void ConvertColumnName(ColumnMetadata columnMetadata, ColumnNameStyle columnNameKind, string originalColumnName)
+        {
+            var convertedName = GetConvertedName(columnMetadata, columnNameKind, originalColumnName);
+
+            // The name is overwritten in place, but only after the conversion has succeeded.
+            columnMetadata.Name = convertedName;
+        }
+
+        /// <summary>
+        /// Checks one column and works out its converted name without changing the column, so that
+        /// several columns can be converted before any of them is renamed.
+        /// </summary>
+        private string GetConvertedName(ColumnMetadata columnMetadata, ColumnNameStyle columnNameKind, string originalColumnName)
         {
             if (columnMetadata == null)
                 throw new ArgumentNullException(nameof(columnMetadata));
             if (originalColumnName == null)
                 throw new ArgumentNullException(nameof(originalColumnName));
 
-            // The name is overwritten in place. The description is read before the write, so it is
-            // not affected.
-            columnMetadata.Name = ConvertName(originalColumnName, columnMetadata.Description, columnNameKind);
+            return ConvertName(originalColumnName, columnMetadata.Description, columnNameKind);
         }
 
         private string ConvertName(string name, string description, ColumnNameStyle columnNameKind)
